The constructor that builds an entity from a DirectoryEntry does all its attribute reading inline, and it repeats itself. It looks up userPrincipalName twice and writes the prefix-trimming of the entry name in two places. It fetches objectSid and userAccountControl once for the null check and again for the value. The disabled-bit test is a bare 0x0002 literal, and a long switch sits in the middle of the constructor. The constructor should read as a short sequence of steps, each piece of logic should exist once, and every resulting property value must stay exactly as it is today.

The constructor that takes a DirectoryEntry and an optional common name is the only place in this class with real logic. Everything else is fields, properties and a trivial AssignProperties. That constructor has grown into one nested block. It builds the five identity values inline. It converts the binary objectSid to its S-1-... string. It derives Enabled from userAccountControl. It maps the schema class name to an ActiveDirectoryObjectType through a switch with five cases.

The duplication is concrete. `directoryEntry.Name.Substring(3)` appears twice in the AssignProperties call: once as the fallback for the common name and once as the fallback for Name. `directoryEntry.Properties["userPrincipalName"].Value` is read twice in one conditional expression, once to test for null and once to call ToString. The same read-test-reread pattern is used for "objectSid" and "userAccountControl". Each `Properties[...]` lookup goes through the property collection again, so the code does more work than needed. It also makes the reader check that the two spellings of each attribute name really match. The disabled flag appears as the literal 0x0002 twice in one expression, and only a comment says what it means.

I want the constructor body to become a flat list of steps. First resolve the common name. Read the principal name once and assign identity. Read the SID once and convert it. Read the account control once and derive Enabled. Set ObjectType. Each step delegates to a small private or internal static helper in the Methods region: one to read a property value, one to trim the relative name, one to convert a SID, one to test the disabled bit, and one to parse the schema class name. The bit becomes a named constant in the Fields region, and IsEnabled compares against it on both sides.

I also flip the outer `if (directoryEntry != null)` into an early return. That saves one level of indentation for the whole body. The effect is the same: for a null entry, every field keeps its initializer default. That means empty strings, Guid.Empty, fresh lists, Enabled true, Id -1 and ObjectType Any.

I have to be careful about laziness and evaluation order. The prefix trim calls Substring(3), which throws for a name shorter than three characters. Today it only runs when it is actually needed: when no common name is passed, or when there is no userPrincipalName. If I hoisted it into one local computed up front, an entry with a short name that has both a supplied common name and a principal name would start throwing where it does not today. So the helper is still called at both fallback sites, and only when the conditional chooses it. The logic exists once, but the laziness stays.

Evaluation order is the other detail. Today the common-name argument is evaluated before the principal name is read. I therefore resolve the common name into a local first, then read userPrincipalName. That keeps the order of any exceptions intact.

For ObjectType, the original switch only assigns in the five matching cases and leaves the field alone otherwise. Inside the constructor that field is still at its zero value, Any. So a parse helper that returns Any in its default branch, assigned unconditionally, gives the same result. I keep `schemaClassName.ToLower()` and the same five lower-case labels rather than switching to an ordinal case-insensitive comparison. That alternative would be tidier, but it could classify an oddly-cased class name differently under some cultures, and this is meant to be a pure refactor. A null SchemaClassName still throws at ToLower, exactly as today. The constructor's doc comment says an unlisted class "keeps the default Any". Once the helper returns Any explicitly, that wording is no longer accurate, so I reword it to say such a class gets Any.

I considered a static dictionary from class name to enum value instead of the switch. With only five entries and a default, the switch inside a named method is just as clear. It also avoids a case-comparison question, and it keeps the file's plain style without introducing static state.

The SID conversion and the enabled test are the two pieces the ActiveDirectory class also does inline for its group members. It assigns `entity.Sid = sid.ToString()` and repeats the identical userAccountControl expression. I make those two helpers internal static rather than private, so that class can probably call them later instead of carrying its own copy. Changing that class is a separate step and not part of this one; nothing it does today depends on these helpers.

The Sid and Enabled assignments still go through the public setters, as before. The cast `(byte[])` on the SID value and `(int)` on the account control value stay exactly where the values are consumed. A non-integer userAccountControl therefore still fails with the same invalid cast, and a multi-valued objectSid still fails on the byte array cast. The property-reading helper returns `Properties[name].Value` unchanged, so null for an absent attribute and the single object for one value. All the null checks keep their present meaning.

Two examples show that behaviour does not move. Take an entry named "OU=Sales", of class organizationalUnit, with no userPrincipalName, no objectSid and no userAccountControl, and no common name passed. Today it gives CommonName "Sales", Name "Sales", Sid empty, Enabled true and ObjectType OrganizationalUnit. With the new lines it goes through the two helper calls and the parse helper and yields the same five values.

Now take a user entry named "CN=jdoe" with userPrincipalName "jdoe@corp.example", an objectSid and userAccountControl 514. Today Name is the principal string. Sid is the converted S-1-... string. 514 is 0x202, and 0x202 & 0x0002 is 2, so Enabled is false. ObjectType is User. With the new lines the principal name is read once and gives the same Name, and IsEnabled(514) compares 514 & 2 against 2 and returns false. With 512 instead, 512 & 2 is 0 and both versions report true.

Nothing public changes: no constructor signature, property name, default or field initializer is touched. The two new internal helpers and the constant are additions, and every line in ActiveDirectory compiles and behaves as before. The comment that explained the SID string moves into the conversion helper, and the comment explaining the disabled bit goes onto the constant.

A test for this should pin down several things. A null entry leaves all defaults in place. An entry without a principal name gets the trimmed name for both CommonName and Name. A supplied common name wins over the trimmed name. userAccountControl values 512 and 514 give Enabled true and false. Each of the five class names, in its real mixed case, maps to its enum value. Some other class, such as "contact", gives Any. Ideally there is also a case where a short entry name plus a supplied common name and a principal name does not throw, which protects the laziness I am keeping.

@@ -58,58 +58,45 @@
         /// A null entry leaves every field at its default. Otherwise the common name defaults to
         /// the entry's name without its three-character prefix, so OU=Sales gives Sales, and Name
         /// prefers userPrincipalName. ObjectType comes from the lower-cased schema class; any class
-        /// other than the five listed keeps the default Any.
+        /// other than the five recognised by ParseObjectType gets Any.
         /// </summary>
         public ActiveDirectoryObjectEntity(
             DirectoryEntry directoryEntry,
             string commonName
         )
         {
-            if (directoryEntry != null)
+            if (directoryEntry == null)
             {
-                AssignProperties(
-                    string.IsNullOrEmpty(commonName) ? directoryEntry.Name.Substring(3) : commonName,
-                    directoryEntry.Properties["userPrincipalName"].Value != null ? directoryEntry.Properties["userPrincipalName"].Value.ToString() : directoryEntry.Name.Substring(3),
-                    directoryEntry.Guid,
-                    directoryEntry.SchemaClassName,
-                    directoryEntry.Path
-                );
-
-                if (directoryEntry.Properties["objectSid"].Value != null)
-                {
-                    byte[] objectSid = (byte[])directoryEntry.Properties["objectSid"].Value;
-                    // The binary objectSid becomes the S-1-... string that ActiveDirectory splits
-                    // to get a relative ID.
-                    SecurityIdentifier sid = new SecurityIdentifier(objectSid, 0);
-
-                    this.Sid = sid.ToString();
-                }
-
-                if (directoryEntry.Properties["userAccountControl"].Value != null)
-                {
-                    // Enabled is false only when bit 0x0002 of userAccountControl is set.
-                    this.Enabled = ((((int)directoryEntry.Properties["userAccountControl"].Value) & 0x0002) != 0x0002);
-                }
-
-                switch (directoryEntry.SchemaClassName.ToLower())
-                {
-                    case ("group"):
-                        this.ObjectType = ActiveDirectoryObjectType.Group;
-                        break;
-                    case ("container"):
-                        this.ObjectType = ActiveDirectoryObjectType.Container;
-                        break;
-                    case ("organizationalunit"):
-                        this.ObjectType = ActiveDirectoryObjectType.OrganizationalUnit;
-                        break;
-                    case ("computer"):
-                        this.ObjectType = ActiveDirectoryObjectType.Computer;
-                        break;
-                    case ("user"):
-                        this.ObjectType = ActiveDirectoryObjectType.User;
-                        break;
-                }
+                return;
             }
+
+            // The trimmed name is only computed where it is actually used as a fallback.
+            string resolvedCommonName = string.IsNullOrEmpty(commonName) ? GetRelativeName(directoryEntry) : commonName;
+            object userPrincipalName = GetPropertyValue(directoryEntry, "userPrincipalName");
+
+            AssignProperties(
+                resolvedCommonName,
+                userPrincipalName != null ? userPrincipalName.ToString() : GetRelativeName(directoryEntry),
+                directoryEntry.Guid,
+                directoryEntry.SchemaClassName,
+                directoryEntry.Path
+            );
+
+            object objectSid = GetPropertyValue(directoryEntry, "objectSid");
+
+            if (objectSid != null)
+            {
+                this.Sid = ConvertSid((byte[])objectSid);
+            }
+
+            object userAccountControl = GetPropertyValue(directoryEntry, "userAccountControl");
+
+            if (userAccountControl != null)
+            {
+                this.Enabled = IsEnabled((int)userAccountControl);
+            }
+
+            this.ObjectType = ParseObjectType(directoryEntry.SchemaClassName);
         }
 
         #endregion
@@ -131,6 +118,65 @@
             this._path = path;
         }
 
+        private static object GetPropertyValue(
+            DirectoryEntry directoryEntry,
+            string propertyName
+        )
+        {
+            return directoryEntry.Properties[propertyName].Value;
+        }
+
+        /// <summary>
+        /// The entry's name without its three-character prefix, so OU=Sales gives Sales.
+        /// </summary>
+        private static string GetRelativeName(
+            DirectoryEntry directoryEntry
+        )
+        {
+            return directoryEntry.Name.Substring(3);
+        }
+
+        /// <summary>
+        /// The binary objectSid becomes the S-1-... string that ActiveDirectory splits to get a
+        /// relative ID.
+        /// </summary>
+        internal static string ConvertSid(
+            byte[] objectSid
+        )
+        {
+            SecurityIdentifier sid = new SecurityIdentifier(objectSid, 0);
+
+            return sid.ToString();
+        }
+
+        internal static bool IsEnabled(
+            int userAccountControl
+        )
+        {
+            return ((userAccountControl & AccountDisabledFlag) != AccountDisabledFlag);
+        }
+
+        private static ActiveDirectoryObjectType ParseObjectType(
+            string schemaClassName
+        )
+        {
+            switch (schemaClassName.ToLower())
+            {
+                case ("group"):
+                    return ActiveDirectoryObjectType.Group;
+                case ("container"):
+                    return ActiveDirectoryObjectType.Container;
+                case ("organizationalunit"):
+                    return ActiveDirectoryObjectType.OrganizationalUnit;
+                case ("computer"):
+                    return ActiveDirectoryObjectType.Computer;
+                case ("user"):
+                    return ActiveDirectoryObjectType.User;
+                default:
+                    return ActiveDirectoryObjectType.Any;
+            }
+        }
+
         #endregion
 
         #region Fields
@@ -167,6 +213,11 @@
         /// </summary>
         private bool _enabled = true;
 
+        /// <summary>
+        /// Enabled is false only when this bit of userAccountControl is set.
+        /// </summary>
+        private const int AccountDisabledFlag = 0x0002;
+
         #endregion Fields
 
         #region Properties
